Log entries hide their own plumbing from the stack trace by discarding a fixed number of leading lines: eight normally, seven with an inner exception. That only fits one call depth. An entry built more directly loses the application frames a reader needs, a deeper path leaves logging frames in, and a shallow stack can make building the entry fail. The trace should start at the first frame of the code that asked for the entry, however it was reached and with or without an inner exception. If there is no such frame, show the whole trace.

The constructors that take no override text capture a StackTrace, turn it into text and pass it to TrimStacktrace with a literal count. The count is 8 for a plain message and for the parameterless constructor, and also 8 in the two-argument constructor when innerException is null, but 7 when it is not. Nothing ties those numbers to what is on the stack. They are a guess about how many calls lie between the application and this class, and the guess changes with the mere presence of an inner exception.

The guess fails in both directions. CriticalEntry, ErrorEntry and their siblings derive from ANLogEntry, so an entry that application code constructs itself has only about two constructor frames on top. Take ten frames in all, two constructors and eight of the application. Today eight lines go, and the trace shows only the two outermost application frames; with an inner exception, three remain. The method that logged is gone in both cases, and that is the line people look for first. A route through more helpers than the count allows for has the opposite result and leaves plumbing at the top. Inlining by the JIT can move the depth too, so one call site may differ between build configurations.

Shallow stacks are worse. Take five frames: two constructors and three of the application. StackTrace.ToString ends with a newline, so after five passes the text is empty. On the sixth, IndexOf gives -1, and where the newline is two characters long the call becomes Substring(1) on an empty string, which throws ArgumentOutOfRangeException. Creating a log entry then raises its own error. Where the newline is one character the call is Substring(0), nothing throws, and the entry ends up with an empty trace.

A bounds check in the loop would stop the exception but would still discard the three useful frames. Making the count a constructor parameter would push the guess onto every derived type and every caller. What I really want to know is who owns each frame, and the StackTrace object can answer that through GetFrame and GetMethod. So I walk from the top, stop at the first frame that belongs to a caller, and start the trace there. All three capturing constructors can share that one helper.

The ownership rule needs care. A frame counts as ours when its declaring type lives in the same assembly as ANLogEntry, or when it derives from ANLogEntry, which covers entry types that another project defines. I also pass over the assembly that holds System.Object, because entries may well be created through Activator or reflection, and those runtime frames would otherwise stop the walk in the middle of the plumbing. I have not checked how the logging front end creates them, but the rule holds either way. A method with no declaring type, such as a dynamic one, cannot be attributed to anybody, so I pass over it as well.

That rule has a small cost. If a runtime method calls straight into logging, say a List.ForEach handed a logging delegate, that runtime frame is dropped and the trace begins with whoever called ForEach. I accept that, since that is the application code the reader is after. Only leading frames are affected: once the first caller frame is found, everything below it stays, runtime frames included. An application's own wrapper around the logger, living in another assembly, counts as a caller and appears on top.

To produce the text I would rather not go back to cutting lines, because the number of text lines need not equal the number of frames; the runtime can leave some frames out of its text. Instead I take a second capture with the StackTrace constructor that accepts a number of frames to skip. Both captures happen in the same method, so the index found in the first is valid for the second, and the text keeps the runtime's usual layout. The price is a second stack walk per entry, which seems reasonable next to what the entry already does.

With the five-frame example, the first capture has six frames, because the helper itself is now on top. The helper and the two constructors are passed over, the index is 3, and the result is the three application lines. The ten-frame example gives all eight application lines, with or without an inner exception. If no frame qualifies, for instance when logging code runs directly on a thread of its own, the helper returns the full capture, so the trace is never empty because of trimming.

In the two-argument constructor the inner exception section keeps its format string, its label and the appended text; only the first part differs. I hold the trace in a local there so that _faketrace is still assigned once per constructor, as its comment promises. The current code also passes the trace to String.Format as the format itself, where a brace in the text would be parsed as a placeholder. Assigning the string directly removes that oddity. The overloads with an override text capture nothing and need no change, and the header comment has to stop mentioning TrimStacktrace.

Tests should live in an assembly other than the logging one, or their own frames would be passed over. They should construct an entry directly from a method marked NoInlining and check that the first trace line names that method, both with and without an inner exception, and that the text after the InnerException: label is intact. A derived entry type declared in the test assembly should not appear in the trace. One case on a fresh thread with very few frames should confirm that construction does not throw and that the trace is not empty.

@@ -1,11 +1,12 @@
 /*
  * Builds log entries as exceptions whose stack trace is captured when the entry is constructed,
- * not when it is thrown. Either TrimStacktrace drops the leading lines of that trace, or a text
- * supplied by the caller replaces it. ToString renders the type, the message, that trace and every
+ * not when it is thrown. Either the trace starts at the first frame of the code that asked for the
+ * entry, or a text supplied by the caller replaces it. ToString renders the type, the message, that trace and every
  * Data entry as indented key-value lines.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
 namespace CydeTec.Core.Logging
@@ -21,20 +22,18 @@
 
         public ANLogEntry(string message, Exception innerException) : base(message, innerException)
         {
-            StackTrace st = new StackTrace();
-            // With an inner exception, seven leading lines are dropped instead of eight. The inner
-            // exception's own text is then appended on a new line after an "InnerException:"
-            // label.
+            var trace = CaptureCallerTrace();
+            // With an inner exception, its own text is appended on a new line after an
+            // "InnerException:" label.
             if (innerException != null)
-                _faketrace = String.Format("{0}{1}{2}{1}{3}", TrimStacktrace(st.ToString(), 7), Environment.NewLine, "InnerException:", innerException.ToString());
+                _faketrace = String.Format("{0}{1}{2}{1}{3}", trace, Environment.NewLine, "InnerException:", innerException.ToString());
             else
-                _faketrace = String.Format(TrimStacktrace(st.ToString(), 8));
+                _faketrace = trace;
         }
 
         public ANLogEntry(string message) : base(message)
         {
-            StackTrace st = new StackTrace();
-            _faketrace = String.Format(TrimStacktrace(st.ToString(), 8));
+            _faketrace = CaptureCallerTrace();
         }
 
         /// <summary>
@@ -51,8 +50,7 @@
         }
         protected ANLogEntry()
         {
-            StackTrace st = new StackTrace();
-            _faketrace = String.Format(TrimStacktrace(st.ToString(), 8));
+            _faketrace = CaptureCallerTrace();
         }
         #endregion
 
@@ -62,19 +60,39 @@
         }
 
         /// <summary>
-        /// Removes the given number of leading lines from the stacktrace, so that the frames of the logging internals are left out.
+        /// Captures the current stack from the first caller frame on, so that the frames of the logging internals are left out.
         /// </summary>
-        private string TrimStacktrace(string stack, int lines)
+        private static string CaptureCallerTrace()
         {
-            var trimmed=stack;
-            // Each pass cuts the text up to and including the next newline. Example: for the text
-            // A, B, C on three lines and lines equal to 2, the result is "C".
-            for(;lines>0;lines--)
+            var stack = new StackTrace();
+            for (var skip = 0; skip < stack.FrameCount; skip++)
             {
-                var pos = trimmed.IndexOf(Environment.NewLine);
-                trimmed= trimmed.Substring(pos + Environment.NewLine.Length);
+                // Both captures are taken in this method, so the index found in the first one is
+                // also the number of frames to skip in the second.
+                if (IsCallerMethod(stack.GetFrame(skip).GetMethod()))
+                    return new StackTrace(skip).ToString();
             }
-            return trimmed;
+            // Only logging and runtime frames are on the stack: show them all rather than nothing.
+            return stack.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a method belongs to the code that asked for the entry, not to the logging internals.
+        /// </summary>
+        private static bool IsCallerMethod(MethodBase method)
+        {
+            // Dynamic methods have no declaring type and cannot be attributed to a caller.
+            var type = method == null ? null : method.DeclaringType;
+            if (type == null)
+                return false;
+
+            // Entry types may be derived in other assemblies; their constructors are internals too.
+            if (type.Assembly == typeof(ANLogEntry).Assembly || typeof(ANLogEntry).IsAssignableFrom(type))
+                return false;
+
+            // The core library can sit between the internals, for example when an entry is created
+            // through reflection.
+            return type.Assembly != typeof(object).Assembly;
         }
 
         public override string ToString()
